The drop-off sequence is meant to switch on three passengers one after another and let them walk off. However, Start looks them up with GameObject.Find, which only returns active objects. A passenger that sits inactive in the scene until the drop, which the release chain's SetActive(true) suggests is the normal setup, is never found and silently skipped. Start also overwrites any passenger assigned in the inspector. Passengers should be found whether or not they are active, inspector assignments should be respected, and one badly set-up passenger should not stop the others from being released.

Start fills the three passenger slots with GameObject.Find("Alexis"), GameObject.Find("Alexis (1)") and GameObject.Find("Alexis (2)"). The release coroutines then call SetActive(true) on each found object before setting canMove on its PassengerMovement. Activating an object only makes sense if it can be inactive beforehand. But GameObject.Find never returns inactive objects, so exactly the passengers this chain is meant to switch on come back as null. The null checks in ActiveP1, ActiveP2 and ActiveP3 then skip them without any sign.

Take a scene where "Alexis (1)" is disabled until the drop and the other two are active. With the current lines, passengerDrop2 is null after Start. ActiveP1 releases Alexis at once, ActiveP2 waits 2 seconds and does nothing, and ActiveP3 releases "Alexis (2)" 2 seconds later. Only two passengers ever appear. If all three are disabled, the drop plays with no passengers at all.

A second, smaller problem is that the three slots are public fields, but Start assigns them unconditionally. A designer who drags a specific passenger into passengerDrop2 in the inspector loses that reference as soon as Start runs. It is replaced by whatever Find returns for the hard-coded name, which may be null. The drop camera and the car array come from the inspector, so it is reasonable for the passengers to be assignable the same way.

I want the lookup to be a fallback. If a slot is already filled, it stays as it is. Otherwise the passenger is located by its name, including inactive objects. I'll put this in a small helper that takes the current slot value and the name, and call it once per slot in Start. The names stay the same as today, so scenes that rely on them still work.

For finding inactive objects I considered a few options. Transform.Find can reach inactive children, but it needs a known parent, and nothing here says where the passengers live in the hierarchy. Resources.FindObjectsOfTypeAll returns inactive objects too, but it also returns assets such as prefabs. So I filter on gameObject.scene.IsValid(), which is false for objects that are not part of a loaded scene. SceneManagement is already imported. I search over PassengerMovement rather than over every GameObject. The chain only uses a passenger through that component, and searching by component keeps the scan small. It runs once in Start, so the cost of FindObjectsOfTypeAll is acceptable.

There is a side effect of searching by component. Today, an active object named "Alexis" without a PassengerMovement is found, and ActiveP1 then throws a NullReferenceException on GetComponent<PassengerMovement>().canMove. That exception ends the coroutine before it starts ActiveP2, so one bad object takes the other two passengers down with it. With the new lookup, such an object is simply not found and the chain goes on. The doc comment on ActiveP1 already says a missing passenger is skipped and the chain continues, so the behaviour now matches that comment.

Inspector assignment brings the same risk back in another form. Someone could drag in an object without PassengerMovement. So the activation and canMove step moves into one release helper that returns early on a null slot, activates the object, and sets canMove only when the component is present. All three coroutines call it. Their waits of 0, 2 and 2 seconds and the order in which each one starts the next stay exactly as they are. A passenger without the component still gets switched on. It just does not walk, and passengers later in the chain are still released.

I split the field declaration so the passenger slots can carry a doc comment saying they are filled by name in Start when left empty. DropCam and mainCam keep their names and stay public, so serialized scenes and other components see the same fields. The mainCam lookup by "RCCMainCamera" is not part of this problem and I leave it alone. The camera is turned off on drop, so it is expected to be active when Start runs and GameObject.Find can reach it.

There are some edge cases. If two scene objects with PassengerMovement share a name, the helper returns the first one FindObjectsOfTypeAll yields. That ordering is unspecified, just as GameObject.Find's choice among duplicates is today. A passenger whose parent is inactive is now found, but SetActive(true) on the passenger alone will not make it visible. That is a scene setup issue, not something this component should guess its way around. PassengerMovement probably reads DropPoint.instance.Droped in its own update, and that read does not change here. canMove is still set in the same frame as activation. Whether PassengerMovement's own start-up logic resets canMove probably needs a quick check in that class, but that ordering is the same as today.

For a second example, take a scene where all three passengers are active and none are assigned in the inspector. Before and after, each slot ends up holding the same object and the release timing is identical. The fix changes nothing for scenes that already worked. Now take a scene with passengerDrop1 assigned in the inspector to an object named "Driver" that has PassengerMovement, plus an active "Alexis". The current code replaces Driver with Alexis. The new code keeps Driver and releases it first.

A play-mode test should pin down four cases. First, a scene with all three named passengers disabled: after the trigger with canStartCoroutine true, all three become active and have canMove true at about 0, 2 and 4 seconds. Second, an inspector-assigned passenger survives Start. Third, a prefab asset named "Alexis" is never picked up in place of a scene object. Fourth, an assigned passenger without PassengerMovement is activated without throwing, and the remaining passengers are still released after it.

@@ -12,7 +12,12 @@
 using admob;
 
 public class DropPoint : MonoBehaviour {
-    public GameObject DropCam, mainCam, passengerDrop1, passengerDrop2, passengerDrop3;
+    public GameObject DropCam, mainCam;
+    /// <summary>
+    /// Passengers released after the drop. Slots left empty in the inspector are looked up by name
+    /// in Start, including passengers that are inactive until they are released.
+    /// </summary>
+    public GameObject passengerDrop1, passengerDrop2, passengerDrop3;
     /// <summary>
     /// Set by the first DropPoint to run Start; later ones leave it unchanged.
     /// </summary>
@@ -37,12 +42,37 @@
         Droped = false;
         DropCam.SetActive(false);
         mainCam = GameObject.Find("RCCMainCamera");
-        passengerDrop1 = GameObject.Find("Alexis");
-        passengerDrop2 = GameObject.Find("Alexis (1)");
-        passengerDrop3 = GameObject.Find("Alexis (2)");
+        // Keep passengers assigned in the inspector and look up only the empty slots by name.
+        passengerDrop1 = FindPassenger(passengerDrop1, "Alexis");
+        passengerDrop2 = FindPassenger(passengerDrop2, "Alexis (1)");
+        passengerDrop3 = FindPassenger(passengerDrop3, "Alexis (2)");
         
     }
 	
+    /// <summary>
+    /// Returns the assigned passenger if there is one, otherwise the scene object with the given
+    /// name that carries a PassengerMovement, active or not. Returns null if none is found.
+    /// </summary>
+    GameObject FindPassenger(GameObject assigned, string passengerName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        // GameObject.Find skips inactive objects, but the passengers are meant to be switched on
+        // by the release chain, so they may well be inactive here.
+        foreach (PassengerMovement passenger in Resources.FindObjectsOfTypeAll<PassengerMovement>())
+        {
+            GameObject candidate = passenger.gameObject;
+            // Prefabs and other assets are not part of a loaded scene and must not be picked.
+            if (candidate.name == passengerName && candidate.scene.IsValid())
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -74,31 +104,36 @@
     IEnumerator ActiveP1()
     {
         yield return new WaitForSeconds(0f);
-        if (passengerDrop1 != null)
-        {
-            passengerDrop1.SetActive(true);
-            passengerDrop1.GetComponent<PassengerMovement>().canMove = true;
-        }
+        ReleasePassenger(passengerDrop1);
         StartCoroutine(ActiveP2());
     }
     IEnumerator ActiveP2()
     {
         yield return new WaitForSeconds(2f);
-        if (passengerDrop2 != null)
-        {
-            passengerDrop2.SetActive(true);
-            passengerDrop2.GetComponent<PassengerMovement>().canMove = true;
-        }
+        ReleasePassenger(passengerDrop2);
         StartCoroutine(ActiveP3());
         
     }
     IEnumerator ActiveP3()
     {
         yield return new WaitForSeconds(2f);
-        if (passengerDrop3 != null)
+        ReleasePassenger(passengerDrop3);
+    }
+    /// <summary>
+    /// Switches a passenger on and lets it walk. An empty slot is skipped, and a passenger without
+    /// PassengerMovement is only activated, so the rest of the chain still runs.
+    /// </summary>
+    void ReleasePassenger(GameObject passenger)
+    {
+        if (passenger == null)
         {
-            passengerDrop3.SetActive(true);
-            passengerDrop3.GetComponent<PassengerMovement>().canMove = true;
+            return;
+        }
+        passenger.SetActive(true);
+        PassengerMovement movement = passenger.GetComponent<PassengerMovement>();
+        if (movement != null)
+        {
+            movement.canMove = true;
         }
     }
 }
